The rivet component only avoids the forbidden zones already stored in the incoming RegionCurves. There is no way to tell it about extra keep-out areas, such as a label, a screw head or a bend line, without first building a new region elsewhere. Add an optional list input for extra closed curves that rivets must avoid on top of the region's own zones. Curves that are not closed or not in the region plane should be skipped with a warning, not stop the component. Existing wiring and defaults must behave exactly as today.

Right now SolveInstance unwraps the RegionCurves and reads count, radius, offset and coefficient. It then builds updatedRegion from the input's OuterCurve, Holes and Plane, and copies across the forbidden zones that are not holes. The copy only happens when ForbiddenZones.Count is larger than Holes.Count. Finally it calls PutSomeRivets on updatedRegion. So the only places rivets avoid are the ones the region already carries. If a user wants to keep rivets away from something only they know about, the component gives them no way to say so.

The need is real because the component already has the right tool in hand. updatedRegion.AddForbiddenZone is called in the copy loop, and PutSomeRivets presumably avoids whatever forbidden zones the region holds. What is missing is an input that feeds more curves into that same call. I add an optional list parameter at index 5, "Forbidden Zones" / "FZ", as a curve list. Putting it last keeps indices 0 to 4 unchanged, so existing wiring and the GetData calls by index still line up. I mark it optional like the other non-region inputs, so the comment "Every input after the region is optional" stays true.

I could ask users to build a new RegionCurves upstream with the extra zones already in it. That pushes a common need into a separate definition and gives up the convenience of this component. Another option is to treat the extra curves as holes by passing them to the constructor. That would be wrong, because a hole removes material, while a keep-out zone only blocks rivets. AddForbiddenZone states exactly that intent, and it is what the copy loop already uses.

Validation matters because a Grasshopper list input accepts anything. I keep a curve only if it is non-null, valid, closed, and lies in the region plane within a tolerance. An open polyline or a curve drawn in another plane has no sensible inside for placement to respect. Feeding one to PutSomeRivets could give silent nonsense or an exception deep inside the library. The check lives in a small private static helper, IsUsableForbiddenZone, which uses Curve.IsValid, IsClosed and IsInPlane from RhinoCommon. region.Plane goes straight into the RegionCurves constructor, so it is probably a Rhino Plane, which is what IsInPlane expects.

For tolerance I reuse the 0.01 the constructor already receives. I pull it into a local const so the region and the zone check agree. Otherwise a curve could be accepted by one and rejected by the other. Replacing the literal with a const of the same value does not change the constructor call.

I do not reject the whole solve when one zone is bad. I skip it, count it, and raise one warning after the loop: "N forbidden zone curve(s) ignored: each zone must be a closed curve lying in the region plane." One summary warning keeps the message panel readable when a long list has several stray curves. The usable zones still take effect.

Each accepted curve goes in as zone.DuplicateCurve() rather than the reference from the input list. The output region then owns its geometry and cannot be changed through a curve shared with upstream components. This matches the component's habit of building a fresh RegionCurves instead of touching the input.

The extra zones are added after the copied zones and before PutSomeRivets runs. The order does not matter for correctness, but reading the code then follows the data. I leave the copy loop, including its odd count condition, untouched, since changing it is not part of this task.

The pass-through branch for count <= 0 or radius <= 0.0 returns the input region unchanged. It does not add the extra zones, because no updatedRegion is built there. I keep that behaviour so the branch still hands back the exact input object, and I extend its comment to say the extra zones are not applied there either. The empty-list read sits before that branch. An unconnected FZ input leaves extraZones empty and harmless, because GetDataList returns false without touching the list.

Take a region with count 10 and radius 3.0, no FZ connected. Today the zones are the copied ones, and the result is whatever PutSomeRivets returns. With the new input unconnected, extraZones is empty, skippedZones stays 0, no warning appears, and the result is the same. Now connect two closed circles in the region plane and one open line. Today there is nowhere to connect them. With the new input, the two circles become forbidden zones on updatedRegion, the line is skipped, and one warning reports "1 forbidden zone curve(s) ignored". Rivets then avoid the circles' areas. If instead count is 0, the component passes the input through with an empty rivet list and no zones added, as before.

Edge cases beyond the open line include a null entry in the list, which fails the null check and counts as skipped. They also include a closed curve that is slightly off the plane within 0.01, which is accepted, and a closed curve clearly above the plane, which is skipped. A zone that overlaps an existing hole or zone is still added. Whether PutSomeRivets minds duplicates is its own concern, and it probably only tests containment.

Besides the input registration, the read, the validation loop and the helper, I update the file's header comment so it states that extra zones from the optional input are added. I also update the pass-through comment. No output, default or message that exists today changes.

A test should pin down a few things. With FZ unconnected, the output matches the current result for the same inputs. Closed in-plane curves end up in the output region's forbidden zones as copies, not the input instances. An open or off-plane curve raises exactly one warning with the right count and does not appear in the zones. And count 0 still returns the input object itself.

@@ -2,8 +2,10 @@
  * Grasshopper component that adds circular rivet holes to a RegionCurves and returns the updated
  * region plus the new circles. SolveInstance unwraps the input and reads count, radius, offset and
  * coefficient. It builds a fresh RegionCurves from the input's outer curve, holes and plane, and
- * copies over the forbidden zones that are not holes. It then calls PutSomeRivets on that fresh
- * object, so the input object is not the one that receives the rivets.
+ * copies over the forbidden zones that are not holes. Extra forbidden zones from the optional
+ * "Forbidden Zones" input are added next; curves that are not closed or not in the region plane
+ * are skipped with a warning. It then calls PutSomeRivets on that fresh object, so the input
+ * object is not the one that receives the rivets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             pManager.AddNumberParameter("Radius", "R", "Rivet radius in mm", GH_ParamAccess.item, 3.0);
             pManager.AddNumberParameter("Offset", "O", "Offset distance in mm, used to be sure to have rivets at a dstance from the borders", GH_ParamAccess.item, 6.0);
             pManager.AddNumberParameter("Coeff Radius", "C", "Coefficient multiplier for spacing/margin relative to radius", GH_ParamAccess.item, 5.0);
+            pManager.AddCurveParameter("Forbidden Zones", "FZ", "Optional extra closed curves, lying in the region plane, where no rivet may be placed", GH_ParamAccess.list);
 
             // Every input after the region is optional; when one is empty, the local value set in
             // SolveInstance is kept.
@@ -37,6 +40,7 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -75,8 +79,13 @@
             DA.GetData(3, ref offset);
             DA.GetData(4, ref coeffRadius);
 
+            // An unconnected Forbidden Zones input leaves this list empty.
+            var extraZones = new List<Curve>();
+            DA.GetDataList(5, extraZones);
+
             // A count or radius of zero or less passes the input region through unchanged with an
-            // empty rivet list, rather than raising an error.
+            // empty rivet list, rather than raising an error. Extra forbidden zones are not
+            // applied in that case either.
             if (count <= 0 || radius <= 0.0)
             {
                 DA.SetData(0, region);
@@ -84,7 +93,8 @@
                 return;
             }
 
-            var updatedRegion = new RegionCurves(region.OuterCurve, region.Holes, region.Plane, 0.01);
+            const double tolerance = 0.01;
+            var updatedRegion = new RegionCurves(region.OuterCurve, region.Holes, region.Plane, tolerance);
             // Forbidden zones are copied only when there are more of them than holes, and each
             // zone found in Holes is skipped so it is not added twice. For example, 3 holes and 5
             // zones that include those 3 holes gives 2 added zones; with equal counts, none are
@@ -100,6 +110,25 @@
                 }
             }
 
+            // Extra forbidden zones from the optional input are added after the copied ones. Each
+            // curve must be closed and lie in the region plane; any other curve is skipped and
+            // reported in a single warning, so one bad curve does not stop the rivets.
+            int skippedZones = 0;
+            foreach (var zone in extraZones)
+            {
+                if (!IsUsableForbiddenZone(zone, region.Plane, tolerance))
+                {
+                    skippedZones++;
+                    continue;
+                }
+                updatedRegion.AddForbiddenZone(zone.DuplicateCurve());
+            }
+            if (skippedZones > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skippedZones} forbidden zone curve(s) ignored: each zone must be a closed curve lying in the region plane.");
+            }
+
             // A null result from PutSomeRivets becomes an empty list, so the curve output is
             // always set.
             var newHoles = updatedRegion.PutSomeRivets(count, radius, offset, coeffRadius)
@@ -107,6 +136,15 @@
 
             DA.SetData(0, updatedRegion);
             DA.SetDataList(1, newHoles);
+        }
+
+        // A forbidden zone is usable when it is a valid closed curve that lies in the region
+        // plane within the given tolerance.
+        private static bool IsUsableForbiddenZone(Curve zone, Plane plane, double tolerance)
+        {
+            if (zone == null || !zone.IsValid) return false;
+            if (!zone.IsClosed) return false;
+            return zone.IsInPlane(plane, tolerance);
         }
 
         protected override System.Drawing.Bitmap Icon
